The filter dialog lists every name of every category in one tree, fully expanded. In a project with many rooms or windows, finding one name means scrolling through all of it. Please add a search field above the tree that narrows it, as the user types, to names containing the text, ignoring case and leaving the counts out. Categories without a match disappear meanwhile. Names out of view must keep their choice and still count when Filter is pressed. While the tree is narrowed, a category box should stand for, and change, only the names in view. With an empty field the dialog works as it does today.

The constructor does two jobs in one loop today. It copies IsSelected from the matching earlier item, and in the same pass it adds a node for that item, labelled with its name and count. Once the loop is over it attaches AfterCheck and calls ExpandAll. Every name of every category is therefore in the tree and unfolded from the start, and nothing lets the user cut it down. Register and modify dialogs for rooms, windows and amenities all open this form, so the length of the list follows the size of the project.

A TreeView node has no property that hides it, so narrowing means taking nodes out and putting them back. That is safe here because the nodes are not where the choice lives. The handler writes item.IsSelected as soon as a name box changes, and each node's Checked value is set from item.IsSelected when the node is made. I can throw the nodes away at any moment and build them again from the FilterItem objects without losing anything.

What I cannot do is run the present loop again. It starts by copying the earlier selection over the items, so a second pass could put back the state from when the dialog opened and wipe out what the user has just changed. The two jobs have to come apart: the carry-over stays in the constructor and runs once, and building the tree moves to FillTree, which the constructor calls first and the search field calls on each change. The carry-over loop no longer needs OrderBy, since copying flags does not depend on the order; the sort moves to FillTree, where the order is seen.

I considered keeping all nodes and only scrolling to the first match, or colouring the matches. Either would be smaller, but neither lets someone act on a group of similar names at once, which is the real gain of narrowing a checkable list. I also considered keeping the removed nodes in a side list and reinserting them, but that creates a second record of the checked state beside IsSelected, and the two would have to be kept in step.

The category box needs the most care. At present, when a name changes, its category box is read back from FilterNotApplied, which belongs to the whole FilterInfo. If only some of the names are in view, that value probably depends on names the user cannot see. Someone could check everything in view and still find the category box empty, and then the first click on the box would check again rather than clear. So CategoryChecked asks FilterNotApplied only when the node holds as many children as the category has items, and otherwise reports whether all the names in view are checked.

Take a category with Kitchen (4), Kitchenette (1) and Office (7), all selected. Today the only category-wide action covers all three: clearing the category box sets IsSelected to false on each. With "kit" in the search field, the category node holds Kitchen and Kitchenette only. Clearing its box turns those two off and leaves Office selected. When the field is emptied, the tree shows all three again, with Office checked and the other two not, and the category box comes from FilterNotApplied as before.

That example relies on the category branch of the handler going through the child nodes rather than through the items of the FilterInfo. I expect it does, since its summary speaks of the category's names and the nodes carry the items in their Tag, but I have to confirm it before relying on it. The summary says that a category box checks or clears all its names, which stops being true for a narrowed tree, so its wording changes to the names shown under it.

The order of events matters as well. The comment beside the AfterCheck subscription says the handler is attached only after the tree is built, so that setting Checked does not trigger it. Later fills happen with the handler attached, so that reason no longer covers them. What protects them is that both the name nodes and the category node get their Checked value before the category joins the tree, and a node that belongs to no TreeView raises no event. FillTree keeps to that order, and the comment now gives this as the reason.

The match uses IndexOf with CurrentCultureIgnoreCase on the name alone. If I searched the label instead, typing 4 would find Kitchen because of its count. The text is trimmed, so a stray space does not empty the tree, and an empty search text is found at position 0 in any name, which means the full list needs no special case. I pass the name through string interpolation, as the label does, so a missing name reads as empty text instead of throwing.

Categories without items need a decision too. Today such a category still gets its node, and with an empty field it must keep it. FillTree leaves a category out only when there is search text and no child matched. For an empty category with no search, zero children equals zero items, so its box is still read from FilterNotApplied.

On the layout side, the row with the label and the field docks to the top and is added after the tree and the buttons. The tree uses DockStyle.Fill and was added first, so it takes whatever space the others leave. Adding the row last also keeps the tree first in the tab order, so the keyboard focus should start where it does now. Each fill expands all categories, so one the user had folded opens again on typing; I accept that, because a match inside a folded category would otherwise be missed. After a search change the first category is scrolled into view, since expanding may leave the tree further down.

A test should pin down that the choice survives narrowing: clear a name, search for something else, empty the field, and the name is still cleared. It should also check that clearing a category box under a search leaves IsSelected untouched on the names out of view, that an earlier selection is not applied a second time after a search, and that opening the form without typing gives the same nodes, order and checks as today. The constructor and the InvokeFilter event keep their shape, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * in. The constructor first carries earlier selections over by category and name, then wires
  * AfterCheck, which keeps category and name boxes in step through a shared re-entrancy flag. The
  * Filter button raises InvokeFilter with that same edited list, and the dialog stays open until
- * Close or Escape.
+ * Close or Escape. The search box rebuilds the tree with only the matching names; the names left
+ * out keep their choice in the FilterItem objects and stay part of the list handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// The filter dialog of the register and modify dialogs: one checkable list per category
     /// (building, floor, room type ...) with each name's count. "Filter" hands the choice to
     /// InvokeFilter with the action "filterEntities"; the previous choice (selectedFilters) is
-    /// checked again when the dialog opens.
+    /// checked again when the dialog opens. The search box narrows the lists to matching names.
     /// </summary>
     public class Filters : Form
     {
@@ -32,6 +33,7 @@
         /// </summary>
         private readonly List<FilterInfo> filters;
         private readonly TreeView treeView_Filters = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+        private readonly TextBox textBox_Search = new TextBox { Dock = DockStyle.Fill };
         /// <summary>
         /// Set while AfterCheck changes other nodes; those changes can raise AfterCheck again,
         /// which then returns at once instead of recursing.
@@ -45,10 +47,10 @@
             Size = new Size(320, 420);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
 
-            foreach (var info in this.filters.OrderBy(f => f.OrderIndex))
+            // Done once, not in FillTree: a later fill must not undo what the user has changed.
+            foreach (var info in this.filters)
             {
                 var previous = selectedFilters?.FirstOrDefault(f => f.Category == info.Category);
-                var category = new TreeNode(info.Category) { Tag = info };
                 foreach (var item in info.FilterItems)
                 {
                     // Items are matched by Name within the same Category; an item with no earlier
@@ -57,16 +59,17 @@
                     var before = previous?.FilterItems.FirstOrDefault(i => i.Name == item.Name);
                     if (before != null)
                         item.IsSelected = before.IsSelected;
-                    // A name "A" with Count 3 shows as "A (3)".
-                    category.Nodes.Add(new TreeNode($"{item.Name} ({item.Count})") { Tag = item, Checked = item.IsSelected });
                 }
-                category.Checked = info.FilterNotApplied;
-                treeView_Filters.Nodes.Add(category);
             }
-            // Attached only after the tree is built, so the Checked values set above do not run
-            // the handler.
+            FillTree();
+            // FillTree sets every Checked value before the node joins the tree, so neither this
+            // first fill nor a later one runs the handler.
             treeView_Filters.AfterCheck += TreeView_Filters_AfterCheck;
-            treeView_Filters.ExpandAll();
+            textBox_Search.TextChanged += (s, e) =>
+            {
+                FillTree();
+                treeView_Filters.Nodes.Cast<TreeNode>().FirstOrDefault()?.EnsureVisible();
+            };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
@@ -77,10 +80,19 @@
             CancelButton = close;
             Controls.Add(treeView_Filters);
             Controls.Add(buttons);
+
+            var searchRow = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            searchRow.Controls.Add(new Label { Text = "Search", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            searchRow.Controls.Add(textBox_Search, 1, 0);
+            // Added last, so the tree stays first in the tab order.
+            Controls.Add(searchRow);
         }
 
         /// <summary>
-        /// A category check box checks or clears all its names; a name updates its category box.
+        /// A category check box checks or clears the names shown under it; a name updates its
+        /// category box.
         /// </summary>
         private void TreeView_Filters_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -98,11 +110,50 @@
             else if (e.Node.Tag is FilterItem item)
             {
                 item.IsSelected = e.Node.Checked;
-                // The category box is read back from FilterNotApplied after the item changed, not
-                // worked out here.
-                e.Node.Parent.Checked = ((FilterInfo)e.Node.Parent.Tag).FilterNotApplied;
+                e.Node.Parent.Checked = CategoryChecked(e.Node.Parent);
             }
             checking = false;
         }
+
+        /// <summary>
+        /// Rebuilds the tree with only the names that contain the search text. The check marks come
+        /// from the FilterItem objects, so a name left out before returns as it was last set.
+        /// </summary>
+        private void FillTree()
+        {
+            var search = textBox_Search.Text.Trim();
+            treeView_Filters.BeginUpdate();
+            treeView_Filters.Nodes.Clear();
+            foreach (var info in filters.OrderBy(f => f.OrderIndex))
+            {
+                var category = new TreeNode(info.Category) { Tag = info };
+                foreach (var item in info.FilterItems)
+                {
+                    // Only the name is searched, not the count; an empty search matches every name.
+                    if ($"{item.Name}".IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    // A name "A" with Count 3 shows as "A (3)".
+                    category.Nodes.Add(new TreeNode($"{item.Name} ({item.Count})") { Tag = item, Checked = item.IsSelected });
+                }
+                if (search.Length > 0 && category.Nodes.Count == 0)
+                    continue;
+                category.Checked = CategoryChecked(category);
+                treeView_Filters.Nodes.Add(category);
+            }
+            treeView_Filters.ExpandAll();
+            treeView_Filters.EndUpdate();
+        }
+
+        /// <summary>
+        /// The state of a category box: FilterNotApplied while all its names are shown, otherwise
+        /// whether every name shown is checked.
+        /// </summary>
+        private static bool CategoryChecked(TreeNode category)
+        {
+            var info = (FilterInfo)category.Tag;
+            if (category.Nodes.Count == info.FilterItems.Count())
+                return info.FilterNotApplied;
+            return category.Nodes.Cast<TreeNode>().All(n => n.Checked);
+        }
     }
 }
